When the title preparation form opens through its parameterless constructor, with only the two cheque buttons showing, its window is always 320 by 120 physical pixels, whatever the display scaling. On a display at 125%, 150% or more, the buttons and text grow but the window does not, so the content is squeezed and the lower button can be cut off. The window should keep the same proportions to its content at every scaling. At 100% it must look exactly as it does today, and the variant showing all five buttons must not change.

The parameterless constructor calls InitializeComponent, replaces the title, hides the credit, debit and freight voucher items, and then assigns a Size of 320 by 120. That last value is a literal in device pixels. It fits a display at 96 DPI and takes no account of any other resolution, because nothing between the literal and the assignment consults the scale the form is running at.

The cause is one of ordering. The designer part of the form probably declares 96 DPI as its base and asks for automatic scaling by DPI, as forms laid out this way usually do. In that case Windows Forms enlarges the controls and the client area while InitializeComponent resumes layout, before the constructor body goes on. The later assignment of Size overwrites the enlarged window with an unscaled one, and nothing scales it a second time. The effect is worse than a form that ignores DPI altogether: the buttons have grown and the frame around them has shrunk back. This only shows when the process is DPI aware; otherwise the system stretches the whole window and the proportions hold.

Some numbers make it concrete. At 96 DPI the present line gives 320 by 120, which is what is intended. At 144 DPI, the 150% setting, it still gives 320 by 120, although the content is one and a half times larger and the title bar takes more of the height too. With the size scaled by the same factor as the content, 96 DPI still gives 320 by 120, 120 DPI gives 400 by 150 and 144 DPI gives 480 by 180. The whole outer size is scaled, so the allowance for the title bar and borders grows roughly with the rest.

For the factor I divide AutoScaleDimensions by the design resolution. The framework sets that property to the current dimensions once automatic scaling has run, so it records what has been applied to this form and not merely what the display reports. CurrentAutoScaleDimensions looks like the obvious choice, but if scaling had not yet run when the constructor body executes, it would enlarge the size now and the framework would enlarge it again later. With AutoScaleDimensions the factor is 1 in that situation and the later pass does the only scaling. Both orders end at the right size.

I also consider deriving the height from the layout, by subtracting the hidden items from the client area. That ties the result to how the layout control redistributes space after items are hidden, and it would most likely move the 96 DPI window away from 320 by 120. Keeping the two existing numbers as named design measures and scaling them is more predictable. I round up, so an unusual scaling value leaves a pixel too many and not one too few.

The other constructor assigns no size at all. Its form keeps the designer client size of 308 by 168, which the automatic scaling already treats correctly, so its behaviour needs nothing. Its comment, however, gives 308 by 168 as though it held on every display. I word it as a measure at 96 DPI that the automatic scaling adjusts, so that the difference between the two overloads is clear to whoever touches the sizes next.

Callers are unaffected in how they use the form. The cheque title form creates it without arguments and the title exchange form passes the two permissions; both read idNatureza afterwards, and neither that field nor the constructor signatures change. The only thing a user notices is a larger window for the cheque-only variant on a scaled display.

A test should pin the size of the parameterless form at 96 DPI to 320 by 120, and check that at any other resolution it equals those measures times AutoScaleDimensions over 96, rounded up. The test machine's DPI may vary, so the expected value is best computed from the form's own property. A look by eye at 150% is still worthwhile, since the skin of the base form may draw a title bar that does not grow in exact proportion.

@@ -12,6 +12,21 @@
         /// Identificador da espécie de título a ser incluído.
         /// </summary>
         public long idNatureza = 0;
+
+        /// <summary>
+        /// Resolução, em pontos por polegada, para a qual as medidas do formulário foram definidas.
+        /// </summary>
+        private const float DPI_PROJETO = 96F;
+
+        /// <summary>
+        /// Largura do formulário, em pixels a 96 DPI, quando apenas os botões de cheque são apresentados.
+        /// </summary>
+        private const int LARGURA_SOMENTE_CHEQUES = 320;
+
+        /// <summary>
+        /// Altura do formulário, em pixels a 96 DPI, quando apenas os botões de cheque são apresentados.
+        /// </summary>
+        private const int ALTURA_SOMENTE_CHEQUES = 120;
 
         /// <summary>
         /// Cria e inicializa uma nova instância do formulário de preparação da inclusão de título.<br/>
@@ -30,7 +45,9 @@
                 = this.layoutControlItemValeFrete.Visibility
                 = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             // Reordenacao do layout do formulario
-            this.Size = new System.Drawing.Size(320, 120);
+            // The automatic scaling does not touch a size assigned after it has run, so the reduced
+            // size must follow the scale already applied to the controls.
+            this.Size = this.EscalarTamanho(LARGURA_SOMENTE_CHEQUES, ALTURA_SOMENTE_CHEQUES);
         }
 
         /// <summary>
@@ -41,8 +58,9 @@
         /// <param name="PermissaoTrocarTituloChequePreDatado">true para habilitar o botão de inclusão de Cheque pré-datado, senão false para desabilitar.</param>
         public FormPreparaInclusaoTitulo(bool PermissaoTrocarTituloChequeAVista, bool PermissaoTrocarTituloChequePreDatado)
         {
-            // All five buttons stay visible at the designer client size of 308 by 168. Only the
-            // cheque buttons depend on permissions; credit, debit and freight voucher stay
+            // All five buttons stay visible at the designer client size, which is 308 by 168 at
+            // 96 DPI and is adjusted by the automatic scaling, so no size is assigned here. Only
+            // the cheque buttons depend on permissions; credit, debit and freight voucher stay
             // enabled.
             InitializeComponent();
             // A disabled button raises no Click, so its code (204 here, 205 on the next line)
@@ -111,6 +129,22 @@
             // and debit. So 213, 202 and 203 can only come from the two-argument overload.
             this.idNatureza = 213;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Método destinado a converter um tamanho definido a 96 DPI para a escala aplicada ao formulário.
+        /// </summary>
+        /// <param name="largura">Largura, em pixels a 96 DPI.</param>
+        /// <param name="altura">Altura, em pixels a 96 DPI.</param>
+        /// <returns>Tamanho correspondente na escala aplicada ao formulário.</returns>
+        private System.Drawing.Size EscalarTamanho(int largura, int altura)
+        {
+            // AutoScaleDimensions takes the current DPI only once the automatic scaling has run.
+            // Until then the factor is 1, so the size is never scaled twice.
+            System.Drawing.SizeF escala = this.AutoScaleDimensions;
+            return new System.Drawing.Size(
+                (int)Math.Ceiling(largura * escala.Width / DPI_PROJETO),
+                (int)Math.Ceiling(altura * escala.Height / DPI_PROJETO));
         }
 
         /// <summary>
